The document controller's GetById, GetByUid, Create, Update and Delete actions each hold the data service in a local variable that is used exactly once. Simplify these actions so that each reads as one service call, with routes, arguments and responses unchanged, making differences between them easier to spot.

Each of these five actions awaits GetApi, stores the result of GetDocumentDataService in a variable named dataService, and then awaits a single method on it. The variable is never read again, so it adds a step without adding meaning. In GetByUid, Create and Delete a comment also sits between the assignment and its only use, so the reader has to carry the name across it to learn what is being called.

I call the service method directly on what api.GetDocumentDataService() returns, and drop the local. A shared private helper taking a delegate would remove more repetition, but it would have to spell out the service or api type, which these actions leave to var, and it would hide the one thing that differs between them: the method called. Direct chaining is probably the form the controller's remaining actions use too, so it should not introduce a new style.

The order of evaluation stays the same. For a GetByUid request whose Id is "abc", the present lines obtain the service, read request.Id and call GetByUidAsync("abc", cancellationToken); the new line does the same in that order and the result still goes into a JsonResult. With a null Id, null is still forwarded, because the ! operator performs no check, so the comment about it remains true and stays directly above the call. For Delete, DeleteAsync is still awaited before the empty Ok is returned.

The comments on Create and Delete describe the request types and the outcome rather than the variable, so none needs rewording. Signatures, routes and cancellation tokens are untouched. A test with a substituted service should pin down that each action obtains the service once, passes its request (or request.Id for GetByUid) and the token through unchanged, and returns a JsonResult, or an empty 200 in the case of Delete.

@@ -71,8 +71,7 @@
             // The whole IGetByIdRequest is forwarded to the service, and the result is always
             // written as JSON.
             var api =  await GetApi(cancellationToken);
-            var dataService = api.GetDocumentDataService();
-            var result = await dataService.GetByIdAsync(request, cancellationToken);
+            var result = await api.GetDocumentDataService().GetByIdAsync(request, cancellationToken);
             return new JsonResult(result);
         }
 
@@ -83,10 +82,9 @@
         public async Task<ActionResult<IDocument>> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken = default)
         {
             var api = await GetApi(cancellationToken);
-            var dataService = api.GetDocumentDataService();
             // The ! only suppresses the nullable warning and performs no runtime check. A request
             // without Id passes null on to GetByUidAsync.
-            var result = await dataService.GetByUidAsync(request.Id!, cancellationToken);
+            var result = await api.GetDocumentDataService().GetByUidAsync(request.Id!, cancellationToken);
             return new JsonResult(result);
         }
         
@@ -204,11 +202,10 @@
         public async Task<ActionResult<IDocument>> Create(ICreateDocumentRequest request, CancellationToken cancellationToken = default)
         {
             var api = await GetApi(cancellationToken);
-            var dataService = api.GetDocumentDataService();
             // Create forwards an ICreateDocumentRequest to CreateAsync. CreateWithValues below
             // takes the separate ICreateDocumentWithValuesRequest type and calls
             // CreateWithValuesAsync instead.
-            var result = await dataService.CreateAsync(request, cancellationToken);
+            var result = await api.GetDocumentDataService().CreateAsync(request, cancellationToken);
             return new JsonResult(result);
         }
 
@@ -230,8 +227,7 @@
         public async Task<ActionResult<IDocument>> Update(IUpdateDocumentRequest request, CancellationToken cancellationToken = default)
         {
             var api = await GetApi(cancellationToken);
-            var dataService = api.GetDocumentDataService();
-            var result = await dataService.UpdateAsync(request, cancellationToken);
+            var result = await api.GetDocumentDataService().UpdateAsync(request, cancellationToken);
             return new JsonResult(result);
         }
 
@@ -266,10 +262,9 @@
         public async Task<ActionResult> Delete(IDeleteRequest request, CancellationToken cancellationToken = default)
         {
             var api = await GetApi(cancellationToken);
-            var dataService = api.GetDocumentDataService();
             // Nothing is returned to the client beyond an empty 200 OK after DeleteAsync
             // completes.
-            await dataService.DeleteAsync(request, cancellationToken);
+            await api.GetDocumentDataService().DeleteAsync(request, cancellationToken);
             return Ok();
         }
 
